A page can only be attached to the invoice that holds the page before it. A cover sheet or badly read first page in front of an invoice has no such page to follow, so it ends up as a separate document even when nothing on it contradicts the invoice that starts right after it.

Please add an opt-in setting on InvoiceSplitAnalyser, JoinLeadingPages, that lets such pages join the invoice that follows, ahead of its pages and in page order. The preceding invoice should keep first claim. With the setting off, which is the default, results must stay exactly as they are.

The analyser works through a shrinking list of unassigned pages. Pages with equal ABN, invoice number and document type are grouped first, then MatchRemainingDocIdsDesc tries to attach each remaining page to the split that holds the page with PageNumber minus one, and finally CreateNewOutOfRemains turns every leftover into its own split. The neighbour lookup only ever points backwards. A page that sits in front of its invoice therefore has no route into it, however compatible its fields are.

A concrete case makes this plain. Take three pages of one PDF: page 1 has every index field empty, while pages 2 and 3 both carry ABN "111", invoice number "INV-7" and type "Invoice". Grouping puts 2 and 3 together. For page 1 the present code builds a reference to page 0, finds no split, and continues. The result is a split with pages 2 and 3 followed by a second split with page 1 alone. With the setting on, page 1 then looks for page 2, finds it in the invoice split, has no non-empty field to disagree with, and the result is a single split with pages 1, 2, 3.

I want this to be opt-in. A single sheet in front of an invoice may well be a separate letter that some users prefer to keep apart, and nothing in the index fields can tell the two situations apart when they are all empty. PdfInvoiceSplitter constructs the analyser with no arguments and calls Analyse with its page data, so a settable property that defaults to false leaves that construction and its results untouched. An optional constructor parameter would also compile there, but it would take away the true parameterless constructor for no gain.

The new pass belongs after MatchRemainingDocIdsDesc and before CreateNewOutOfRemains. Running it after the backward pass gives the preceding invoice first claim, which matters for a blank trailing page between two invoices: it has no field that conflicts with either neighbour, and today it goes to the earlier one. Running it before the leftovers are wrapped up is necessary because once each page has its own split there is nothing unassigned left to move.

The direction of the loop matters too. The backward pass goes through the list in ascending order so that runs chain together. Looking forward, the same effect needs the reverse order: with blank pages 1 and 2 before an invoice starting on page 3, page 2 has to join first, so that page 1 can then find page 2 inside the split. An ascending loop would test page 1 while page 2 is still unassigned and leave it behind. Like the existing pass, this relies on the page list being in ascending page order.

Nor does the backward pass have to run again afterwards. A page joins forwards only if the page after it already sits in a split, so a forward join can never produce a new predecessor for a page that is still unassigned, given one entry per page reference.

Both passes need the same question answered: which split holds this neighbouring page, and do the fields agree with some page in it. I move that into FindRelatedSplit, which returns null when either part fails. In the backward pass this replaces the combined null and Any condition with a plain null check, and the outcome for each page is the same. Sharing it is better than a second copy of the condition, because the two directions should not drift into different ideas of what agreement means.

Appending with Pages.Add, as the backward pass does, would be wrong here, since page 1 would end up behind pages 2 and 3. I copy the split's pages to a list, insert the new page right before its neighbour, and put a new DocumentSplit in the same slot of _documentSplits. Inserting at the neighbour rather than at the front also handles a split whose pages are not adjacent: if pages 1 and 7 share a split and page 6 joins it through page 7, the order becomes 1, 6, 7. I rebuild rather than insert into Pages directly because I have not checked what collection type that property exposes, and reusing the slot keeps the order of the splits.

Disagreement still blocks a join. If page 1 carries invoice number "INV-9" and page 2 starts "INV-7", the invoice numbers conflict, so page 1 stays a document of its own with the setting on or off. The last page of a document looks up a number that does not exist, finds null and is skipped.

Tests should pin the three-page case with the setting off and on, including page order, then two blank pages in front of an invoice, the conflicting "INV-9" page, a blank page between two invoices that must stay with the earlier one, and the 1, 6, 7 ordering. PdfInvoiceSplitter does not set the property, so offering the choice to end users is a separate step there.

@@ -2,9 +2,10 @@
  * Groups a document's pages into invoice splits in three passes over a shared list of pages not
  * yet assigned. First, pages with the same ABN, invoice number and document type form a split.
  * Next, each remaining page joins the split holding the page just before it, when its non-empty
- * fields agree with a page there. Whatever is left becomes a split of its own. The two fields
- * carry state between passes and are reset by each Analyse call, so concurrent calls on one
- * instance would share them.
+ * fields agree with a page there. Whatever is left becomes a split of its own. With
+ * JoinLeadingPages set, an extra pass before the last one lets a page join the split holding the
+ * page just after it, by the same rule. The two private fields carry state between passes and are
+ * reset by each Analyse call, so concurrent calls on one instance would share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
         private List<DocumentSplit> _documentSplits;
         private List<DocumentSplitPage> _unmatchedPages;
 
+        /// <summary>
+        /// When true, a page that could not join the split before it may join the split that
+        /// starts or continues right after it. For example, a cover sheet with no index data on
+        /// page 1 joins the invoice on pages 2 and 3. When false, the default, such a page becomes
+        /// a split of its own.
+        /// </summary>
+        public bool JoinLeadingPages { get; set; }
+
         public List<DocumentSplit> Analyse(IReadOnlyList<DocumentSplitPage> pages)
         {
             _documentSplits = new List<DocumentSplit>();
@@ -24,6 +33,8 @@
 
             MatchAbnAndInvoiceNumber();
             MatchRemainingDocIdsDesc();
+            // Runs after the pass above, so the split before a page has first claim on it.
+            if (JoinLeadingPages) MatchLeadingPages();
             CreateNewOutOfRemains();
 
             _documentSplits.RemoveAll(split => split.Pages.Count == 0);
@@ -86,14 +97,48 @@
                 // page number. Record equality in FindDocumentSplitWithPage then matches the page
                 // before this one.
                 var prev_page_ref = page.Reference with { PageNumber = page.Reference.PageNumber - 1 };
-                var prev_split = FindDocumentSplitWithPage(prev_page_ref);
-                if (prev_split == null ||
-                    !prev_split.Pages.Any(x => IsUnmatchedPageRelatedToDocumentSplitPage(page.IndexData, x.IndexData)))
-                    continue;
+                var prev_split = FindRelatedSplit(page, prev_page_ref);
+                if (prev_split == null) continue;
 
                 prev_split.Pages.Add(page);
                 _unmatchedPages.Remove(page);
             }
+        }
+
+        private void MatchLeadingPages()
+        {
+            var page_array = _unmatchedPages.ToArray();
+            // Pages are visited in reverse list order, so a run of leading pages chains together.
+            // For example, page 2 joins the split that holds page 3, and page 1 then finds page 2
+            // there.
+            for (var i = page_array.Length - 1; i >= 0; i--)
+            {
+                var page = page_array[i];
+                var next_page_ref = page.Reference with { PageNumber = page.Reference.PageNumber + 1 };
+                var next_split = FindRelatedSplit(page, next_page_ref);
+                if (next_split == null) continue;
+
+                // The page goes right before its neighbour, and the rebuilt split takes the old
+                // one's place, so both page order and split order are kept.
+                var new_pages = next_split.Pages.ToList();
+                new_pages.Insert(new_pages.FindIndex(x => x.Reference.Equals(next_page_ref)), page);
+                _documentSplits[_documentSplits.IndexOf(next_split)] = new DocumentSplit(new_pages);
+                _unmatchedPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the split holding the neighbouring page, or null when there is none or when the
+        /// given page's index data agrees with no page in it.
+        /// </summary>
+        private DocumentSplit FindRelatedSplit(DocumentSplitPage page, PdfPageReference neighbour_ref)
+        {
+            var split = FindDocumentSplitWithPage(neighbour_ref);
+            if (split == null) return null;
+
+            return split.Pages.Any(x => IsUnmatchedPageRelatedToDocumentSplitPage(page.IndexData, x.IndexData))
+                ? split
+                : null;
         }
 
         private DocumentSplit FindDocumentSplitWithPage(PdfPageReference page_reference)
